While Discord sign-in is waiting for approval, the account page loses track of it. If the page appears again, for example after switching tabs, the pairing code and panel disappear and the sign-in button is enabled again, even though the approval poll is still running. Clicking sign-in a second time starts another pairing beside the first. The "open sign-in page" handler does nothing, so someone who closed the Discord page has no way back to it. A waiting pairing should stay visible, block a second attempt, and let the user reopen the Discord page.

The sign-in handler creates an approval code from `AccountPairCoordinator` and opens its verification address with `Launcher.Default.OpenAsync`. It then shows the pair code panel with the formatted user code and awaits `PollPairSessionAsync` through `Task.Run`. Until that poll returns, the pairing state lives only in local variables and in the visibility and text of a few controls. The page has no field recording that a pairing is in progress.

That causes trouble as soon as the page appears again. `OnAppearing` calls `ShowSignedOut`, which resets every control. It hides `PairCodePanel`, clears `PairCodeLabel`, sets `SignInButton.IsEnabled` to true, hides and clears `PairStatusLabel` and clears `ErrorLabel`. With no session in the store it stays in the signed-out view. Meanwhile the earlier handler is still suspended on the poll. Suppose a user starts pairing, sees the code, switches to another tab and comes back. The code is gone and the button is enabled again, but the first poll is still waiting. A second click creates a second approval code, opens Discord again and starts a second poll. Two pollers then race, and whichever finishes last writes the error label and decides the final view.

The second gap is that `OnOpenSignInPageClicked` has an empty body. The handler is probably wired to a button in the markup. If the user closes the browser tab before approving, the page offers no way back to the verification address. The only option is to wait out the poll and start over with a new code.

Both gaps share one missing piece: the page needs to remember that a pairing is waiting, along with the code and the way to reopen its page. I want three fields. The first is a bool `isPairing`. The second is the formatted code as `pendingPairCode`. The third is a `Func<Task>?` named `openPendingSignInPage` that reopens the verification address. I store a delegate rather than the address itself because the code never states the type of `approvalCode` or of its `VerificationUri`. The lambda `async () => await Launcher.Default.OpenAsync(approvalCode.VerificationUri)` repeats the call already made in the same way and needs no type beyond what the file already uses. The first open then goes through the same delegate, so the first open and any later reopen are the same call.

I considered cancelling the poll when the page disappears, since `OnDisappearing` is empty and is the obvious hook. `PollPairSessionAsync` is only called with a code, a poll code and a callback, though. Nothing in the file passes it a cancellation token, and I should not assume it accepts one. Dropping the user's pairing because they glanced at another tab is also the wrong behaviour: approving in Discord often means leaving the app. The pairing should survive, and the page should show it again when it reappears.

Restoring the view gets its own small method, `ShowPairing`. It shows `PairCodePanel`, writes `pendingPairCode` into `PairCodeLabel` and disables `SignInButton`. It also makes `PairStatusLabel` visible with "Waiting for approval in Discord...". That label is currently only ever hidden or cleared, so this gives it a job. The sign-in handler calls `ShowPairing` where it used to set the panel and code label by hand, and it still sets `ErrorLabel` to "Opening Discord..." afterwards, as before. `OnAppearing` still calls `ShowSignedOut` first, so the store-driven choice between views is unchanged. Only when `isPairing` is set and the store has no session does it then call `ShowPairing` on top of the reset signed-out view. I update the comment there, because appearing no longer simply ends in whatever `ShowSignedOut` picks.

The guard against a second attempt sits after the existing early return for a stored session. A click with a session still just refreshes the signed-in view. Without a session, a click while `isPairing` is set returns at once. Otherwise the handler sets `isPairing`, disables the button and enters the try. Disabling the button covers the normal case. The flag covers the stretch between a click and the first await, and any path that re-enables the button, such as a reappearing page before my change to `OnAppearing`.

The try/catch gains a finally that clears `isPairing`, `pendingPairCode` and `openPendingSignInPage`. It also hides and clears `PairStatusLabel` and re-enables `SignInButton`. It runs for every outcome: Complete, Error, the still-pending fallback, and an exception thrown by `CreateApprovalCode`, the launcher or the poll. The finally runs before the block that calls `ShowSignedOut` when the store is still empty. That matters because, with the flag already cleared, nothing can put the pairing view back after a finished attempt. `ShowSignedOut` resets those controls anyway. `ShowSignedIn` clears `PairStatusLabel.Text` but never touches its visibility, so the finally is what keeps the status line from lingering above the signed-in view.

The error label keeps its existing texts and order. A Complete result clears it and shows the signed-in view. An Error result shows its message, or "Discord denied approval." when the message is blank. Anything else shows "Discord sign-in is still pending." The capture-and-restore of `ErrorLabel.Text` around `ShowSignedOut` is untouched, so those messages survive the final reset exactly as now.

The reopen handler becomes `async void`, which is compatible with however it is wired. It reads `openPendingSignInPage` into a local with a pattern match and awaits it. When no pairing is waiting, the delegate is null and the handler writes "Start signing in with Discord first." to `ErrorLabel`, so the button is not silently dead. A launcher failure is caught and shown as "Error: " plus the exception message, matching the sign-in handler's catch. A reopen that fails in this way does not end the pairing. The poll keeps running and the finally remains the only place that clears the state.

Take a user with no session who clicks sign-in, leaves the page and returns while the poll is waiting. Today they come back to an empty `PairCodeLabel`, a hidden panel, an enabled button and a blank error label. With the change they come back to the same formatted code, the panel visible, the button disabled and the status "Waiting for approval in Discord...". When the poll then returns a Complete result, the handler hides the panel, `ShowSignedIn` runs as before, and the finally clears the status and state. Now take someone who presses the reopen button before ever starting sign-in. Today nothing happens. Afterwards the error label reads "Start signing in with Discord first."

One edge is the approval code formatting, which now happens before the first open instead of after it. `FormatApprovalCode` is probably a pure string transform, since its result is only ever displayed or returned from the poll callback. Moving it earlier should change nothing, but it still has to be checked if it has side effects in the coordinator. The poll callback still formats the user code itself, so its return values do not depend on the new field.

The file header describes the page's behaviour, so I extend it with a sentence saying that a waiting pairing keeps its code across reappearing, blocks a second sign-in and can reopen the Discord page. The existing sentence about `ShowSignedOut` always ending in the view that matches the store stays true, because restoring the pairing happens after it in `OnAppearing`.

A test should pin down three things. A second click while a pairing is waiting starts no second approval code. Re-running `OnAppearing` mid-pairing leaves the code, the disabled button and the status visible. Every poll outcome, including an exception, re-enables the button and makes the reopen handler report that no sign-in is waiting.

@@ -5,7 +5,9 @@
  * result picks the signed-in view or a message on the error label. ShowSignedOut resets every
  * control, then switches to ShowSignedIn when a session is stored, so calling it always ends in
  * the view that matches the store. The signed-in view lists owned server sessions, and submitting
- * an idea needs a session.
+ * an idea needs a session. A pairing that is still waiting keeps its code and status on screen
+ * when the page reappears, blocks a second sign-in from starting beside it, and lets the user
+ * reopen the Discord verification page.
  */
 using SmpEssentials.Services;
 using SmpEssentials.Services.SessionStore;
@@ -14,6 +16,12 @@
 
 public partial class AccountPage : ContentPage
 {
+    // Pairing state outlives the page disappearing and reappearing, so a poll that is still
+    // running keeps its code on screen and a second attempt cannot start alongside it.
+    private bool isPairing;
+    private string pendingPairCode = "";
+    private Func<Task>? openPendingSignInPage;
+
     public AccountPage()
     {
         InitializeComponent();
@@ -23,8 +31,11 @@
     {
         base.OnAppearing();
         // Because ShowSignedOut falls through to ShowSignedIn when a session exists, appearing
-        // picks the right view either way.
+        // picks the right view either way. A pairing that is still waiting is then shown again on
+        // top of the signed-out view instead of being wiped by the reset.
         ShowSignedOut();
+        if (isPairing && App.GlobalSessionStore.CurrentSession == null)
+            ShowPairing();
     }
 
     protected override void OnDisappearing()
@@ -41,13 +52,21 @@
             return;
         }
 
+        // A pairing that is already waiting owns the poll; a second one would race it.
+        if (isPairing)
+            return;
+
+        isPairing = true;
+        SignInButton.IsEnabled = false;
         try
         {
             var approvalCode = AccountPairCoordinator.CreateApprovalCode(App.GlobalSessionStore);
-            await Launcher.Default.OpenAsync(approvalCode.VerificationUri);
-
-            PairCodePanel.IsVisible = true;
-            PairCodeLabel.Text = AccountPairCoordinator.FormatApprovalCode(approvalCode.UserCode);
+            pendingPairCode = AccountPairCoordinator.FormatApprovalCode(approvalCode.UserCode);
+            // Kept so the verification page can be reopened while the poll is still waiting.
+            openPendingSignInPage = async () => await Launcher.Default.OpenAsync(approvalCode.VerificationUri);
+            await openPendingSignInPage();
+
+            ShowPairing();
             ErrorLabel.Text = "Opening Discord...";
 
             // Polling runs through Task.Run so the UI thread stays free. The callback returns null
@@ -85,6 +104,16 @@
             PairCodePanel.IsVisible = false;
             ErrorLabel.Text = $"Error: {ex.Message}";
         }
+        finally
+        {
+            // Every outcome ends the pairing, so nothing waiting is left to restore or reopen.
+            isPairing = false;
+            pendingPairCode = "";
+            openPendingSignInPage = null;
+            PairStatusLabel.IsVisible = false;
+            PairStatusLabel.Text = "";
+            SignInButton.IsEnabled = true;
+        }
 
         // Resets the view whenever the store still has no session after this attempt, keeping the
         // message just written to the error label.
@@ -98,8 +127,24 @@
         }
     }
     
-    private void OnOpenSignInPageClicked(object? sender, EventArgs e)
-    {
+    private async void OnOpenSignInPageClicked(object? sender, EventArgs e)
+    {
+        // Only a pairing that is still waiting has a verification page worth reopening.
+        if (openPendingSignInPage is not Func<Task> openSignInPage)
+        {
+            ErrorLabel.Text = "Start signing in with Discord first.";
+            return;
+        }
+
+        try
+        {
+            await openSignInPage();
+        }
+        catch (Exception ex)
+        {
+            // A failed reopen leaves the poll running; only its outcome ends the pairing.
+            ErrorLabel.Text = $"Error: {ex.Message}";
+        }
     }
     
     private async void OnSubmitIdeaClicked(object? sender, EventArgs e)
@@ -159,6 +204,16 @@
             ShowSignedIn(session);
     }
 
+    private void ShowPairing()
+    {
+        // Shows the waiting pairing's code and status, and keeps a second sign-in from starting.
+        PairCodePanel.IsVisible = true;
+        PairCodeLabel.Text = pendingPairCode;
+        SignInButton.IsEnabled = false;
+        PairStatusLabel.IsVisible = true;
+        PairStatusLabel.Text = "Waiting for approval in Discord...";
+    }
+
     private void ShowSignedIn(Session session)
     {
         SignedOutPanel.IsVisible = false;
